A derived dialog cannot reliably refuse to be cancelled. When CancelClick sets Cancel in a dialog shown with ShowDialog, the Cancel button closes it anyway. Closing from the title bar or with Alt+F4 never asks CancelClick, and the base gives Escape no meaning, so unsaved input can be lost. Cancel button, Escape, title bar, Alt+F4 and a plain Close call should all ask CancelClick once and respect a refusal. A refused dialog stays open with no result left behind. System or owner shutdown, and forms closing themselves with another result, should not ask.

The contract of this base form is that a derived form can veto closing: OkClick and CancelClick receive a CancelEventArgs, and setting Cancel keeps the form open. OnOkButtonClick and OnCancelButtonClick both read that way, returning early when args.Cancel is true. For the Cancel button in a modal dialog, though, the early return is not enough.

The cause is in the button setup. _cancelButton.DialogResult is DialogResult.Cancel, and a Windows Forms button with a preset result copies it to its form before raising Click. By the time OnCancelButtonClick runs, the form's DialogResult is already Cancel. A modal loop closes the form as soon as it finds any result other than None, so returning from the handler does not stop it.

Take a modal dialog whose CancelClick sets args.Cancel to true. Today the click sets the form's DialogResult to Cancel, the handler sees the veto and returns, the result is still Cancel, and ShowDialog returns Cancel. With the new code the handler first puts DialogResult back to None, asks, gets the veto and returns. The loop finds None, and the dialog stays up.

The obvious fix is to drop the preset from the button, but it does not hold. Assigning a button to a form's CancelButton property sets that button's DialogResult to Cancel if it is None, so the preset returns as soon as anyone wires up Escape. Clearing the form's result in the handler works however the button is configured, and covers an OK button given a preset by a derived form too.

I clear the result before asking rather than after a veto. An override may set a result of its own while it runs, and wiping that afterwards would undo a deliberate choice. The small cost is that an override reading DialogResult during a Cancel click now sees None where it used to see Cancel. That puts it on the same footing as an OK click from a button without a preset, and args remains the channel for the answer.

The second gap is the title bar. Close box and Alt+F4 raise no button click, so CancelClick is never consulted, and a derived form that asks about unsaved input there is bypassed. The common point for these routes is OnFormClosing, so I override it and ask CancelClick there. Watching the system command message instead would separate the close box from a Close call in code, but it means handling raw window messages for little gain. A plain Close with no result is also a dismissal, and treating it as one is reasonable.

OnFormClosing must not ask every time. The check requires CloseReason.UserClosing, so a Windows shutdown, an application exit or a closing owner goes through without a question, as today. It also requires DialogResult to be Cancel or None. A derived form that closes itself after setting OK, for instance from a double click on a list, has already accepted, and calling CancelClick would be wrong. If an earlier stage has already set e.Cancel there is nothing to decide, so the question is skipped.

The two routes would collide without some bookkeeping. A permitted Cancel click calls Close, which raises OnFormClosing with UserClosing and a Cancel result, exactly the pattern that triggers the question. The user would then answer the same prompt twice. I therefore keep _decisionDepth, which is above zero while an override runs and while the form closes after its consent. OnFormClosing asks only when it is zero.

The same field guards against something worse. An override of CancelClick may call Close itself, which is harmless today. Once OnFormClosing asks CancelClick, that call would come back into the override and recurse without end. Raising the depth around OkClick and CancelClick breaks the cycle, and also keeps an OkClick that closes the form from being mistaken for a cancellation. I use a counter rather than a flag because one override may click the other button, and an inner call must not clear the state of the outer one. The finally blocks restore it if an override throws.

On a veto in OnFormClosing I set e.Cancel, clear the result and return without calling the base method, so FormClosing subscribers are not told about a closing that is not happening. This matches the button route, where a veto means Close is never called. When the question is not asked, or is answered with consent, the base method runs as usual.

There is one more stale result to handle. In a modeless form, suppose OK is permitted and a FormClosing subscriber then cancels. Nothing in the framework resets DialogResult there, so it would stay OK, and a later click on the close box would look like an accepted closing and skip CancelClick. Resetting the result to None whenever e.Cancel is true after the base call prevents that. For modal forms the framework does the same reset, so it changes nothing for them.

Escape comes from assigning _cancelButton to CancelButton in InitializeComponent. It performs a click on that button, so it takes the same path and needs no code of its own. A derived form that assigns its own CancelButton later still wins, since the base constructor runs first. Forms that never did so now respond to Escape, which is a visible change and a wanted one. I leave AcceptButton alone: Enter confirming a dialog is a separate decision.

For existing descendants the signatures of OkClick and CancelClick are untouched. SelectFieldsForm overrides OkClick, and its override is still called once per OK click with a fresh argument object whose Cancel starts false. With consent, DialogResult is still set to OK before Close, so a ShowDialog caller reads the same value. If a form leaves CancelClick empty, the title bar closes it as before, because the default args permit it.

Tests should use a small derived form that counts calls and can veto. Shown modally, a vetoed Cancel click must leave it visible with DialogResult None, and a permitted one must return Cancel after exactly one CancelClick. The same pair belongs to Escape and to Close with no result set. Further cases are an override that calls Close itself, which must finish after one call; a form that sets OK and closes, which must see no CancelClick; and a modeless form whose FormClosing subscriber cancels an OK, after which the next plain Close must ask again.

@@ -2,8 +2,9 @@
  * Base dialog form with Help, OK and Cancel buttons whose layout and text come from resources. An
  * OK or Cancel click first calls the virtual OkClick or CancelClick with a CancelEventArgs. If the
  * derived form sets Cancel, the form stays open; otherwise the form sets its DialogResult and
- * closes. The Help button opens the topic numbered by the overridable HelpId, which is 0 unless a
- * derived form overrides it.
+ * closes. Escape acts as a Cancel click, and closing from the title bar, with Alt+F4 or by a plain
+ * Close call asks CancelClick as well. The Help button opens the topic numbered by the overridable
+ * HelpId, which is 0 unless a derived form overrides it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// cancelButton
         /// </summary>
         protected Button _cancelButton;
+        /// <summary>
+        /// Above zero while OkClick or CancelClick runs and while the form closes with their consent.
+        /// OnFormClosing does not ask CancelClick during that time.
+        /// </summary>
+        private int _decisionDepth;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +76,8 @@
             // _cancelButton
             // 
             resources.ApplyResources(_cancelButton, "_cancelButton");
+            // The button copies this value to the form before Click; FinishWith clears it again so
+            // that CancelClick can still keep a modal form open.
             _cancelButton.DialogResult = DialogResult.Cancel;
             _cancelButton.Name = "_cancelButton";
             _cancelButton.UseVisualStyleBackColor = true;
@@ -82,6 +90,7 @@
             Controls.Add(_helpButton);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
+            CancelButton = _cancelButton;
             HelpButton = true;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -95,6 +104,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Asks CancelClick when the user dismisses the form without using its buttons.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsUndecidedDismissal(e) && !MayClose(DialogResult.Cancel))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // A result left on an open modeless form would make the next closing look decided.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the form is being closed as a cancellation that CancelClick has not yet seen.
+        /// Shutdown, a closing owner and a form that sets another result itself do not count.
+        /// </summary>
+        private bool IsUndecidedDismissal(FormClosingEventArgs e)
+        {
+            return _decisionDepth == 0
+                && !e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None);
+        }
+
         public SmartHelpProvider HelpProvider
         {
             get { return _helpProvider; }
@@ -108,14 +149,15 @@
             get { return 0;}
         }
         /// <summary>
-        /// OkClick
+        /// Called once for each OK click, before the form closes. Set Cancel to keep the form open.
         /// </summary>
         /// <param name="args"></param>
         public virtual void OkClick(CancelEventArgs args)
         {
         }
         /// <summary>
-        /// CancelClick
+        /// Called once for each attempt to dismiss the form: the Cancel button, Escape, the title
+        /// bar, Alt+F4 or a plain Close call. Set Cancel to keep the form open.
         /// </summary>
         /// <param name="args"></param>
         public virtual void CancelClick(CancelEventArgs args)
@@ -130,30 +172,63 @@
 
         private void OnOkButtonClick(object sender, System.EventArgs e)
         {
-            // A fresh argument object per click, with Cancel initially false, lets OkClick veto
-            // closing.
+            FinishWith(DialogResult.OK);
+        }
+
+        private void OnCancelButtonClick(object sender, System.EventArgs e)
+        {
+            FinishWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result unless the derived form refuses.
+        /// </summary>
+        private void FinishWith(DialogResult result)
+        {
+            // A result preset by the clicked button would close a modal form in spite of a veto.
+            DialogResult = DialogResult.None;
+            if (!MayClose(result))
+            {
+                return;
+            }
+            _decisionDepth++;
+            try
+            {
+                // DialogResult is set before Close so a caller of ShowDialog reads it.
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                _decisionDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Asks OkClick or CancelClick, depending on the result, whether the form may close.
+        /// </summary>
+        private bool MayClose(DialogResult result)
+        {
+            // A fresh argument object per call, with Cancel initially false, lets the derived form
+            // veto closing.
             var args = new CancelEventArgs();
-            OkClick(args);
-            if (args.Cancel)
-            {
-                return;
-            }
-            // DialogResult is set before Close so a caller of ShowDialog reads OK.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnCancelButtonClick(object sender, System.EventArgs e)
-        {
-            var args = new CancelEventArgs();
-            CancelClick(args);
-            if (args.Cancel)
-            {
-                return;
-            }
-            // Reached only when CancelClick leaves Cancel false.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            _decisionDepth++;
+            try
+            {
+                if (result == DialogResult.OK)
+                {
+                    OkClick(args);
+                }
+                else
+                {
+                    CancelClick(args);
+                }
+            }
+            finally
+            {
+                _decisionDepth--;
+            }
+            return !args.Cancel;
         }
     }
 }
